Once a user starts dragging or resizing the cropping rectangle, there is no way to back out. A right press during the drag just keeps it going from the current pointer position, so a slip has to be repaired by hand.

Pressing the right button during a drag should abandon it and restore the region as it was when the drag began. Listeners of NormalizedCroppingRegionChanged should hear about the restore if the region actually differs, without ValidateCroppingRegion being asked again. The cursor should match what is under the pointer afterwards. Only a left press should start or re-anchor a drag.

The press handler filters on `e.LeftButton != MouseButtonState.Pressed`. That asks whether the left button is down at the moment, not which button has just gone down. During a drag the left button is held, so a right or middle press passes the test as well. The comment above the handler says that non-left presses are ignored, and in this situation that is not true.

What follows is that the handler reaches the mode test, sets `isChanging` to true a second time and takes a new `previousMousePosition`. The drag continues from the new anchor and the region keeps whatever shape it has. Nothing records the region as it was at the start of the drag, so even a handler that recognised the right button would have nothing to go back to. Both things are needed: knowing which button was pressed, and a remembered starting rectangle.

Take a region of (0.1, 0.1, 0.8, 0.1) that a drag on the right edge has narrowed to a width of 0.6. A right press today leaves the width at 0.6 and re-anchors the drag. With the new lines the region returns to a width of 0.8, the change event fires once and the drag is over. If the right press comes before the region has changed at all, the drag still ends, but the comparison with the stored rectangle finds no difference and no event goes out.

I choose the right button over the Escape key because this handler already receives the button events, and a right press while left is held already gets through its filter. A key would need keyboard focus and some route for key events into the tool, and I would have to check whether either exists. The right button also has no useful meaning during a drag today, so nobody loses a gesture they could sensibly depend on.

The filter now uses `ChangedButton`. A left press goes through as before, a right press goes through only while `isChanging` is true, and everything else returns. This is more than tidiness. If a middle press could still reach the code that starts a drag, it would overwrite `regionBeforeChange` with the half-finished rectangle, and a later cancel would restore the wrong thing. It also closes a small oddity: pressing left outside the region, moving onto it and then pressing right starts a drag today, and will not any more. The double-click rule stays where it is.

Restoring goes through the `NormalizedCroppingRegion` property and then `NotifyNormalizedCroppingRegionChanged`, so listeners that followed the drag also follow the way back. I do not ask `ValidateCroppingRegion` on this path. The rectangle was already in force before the drag, and a handler that refused it would leave the user stuck with the very region they are trying to abandon. A host that tracks the region through the change event needs no new code.

The hover state needs care too. Suppose the image rectangle is (0, 0, 400, 300) and the pointer rests at (280, 60), on the narrowed right edge. After the restore, the bounds computed from the region are (40, 40, 320, 40), so the pointer is well inside and 80 units from the right edge. If `activeManipulationMode` stayed on the edge value, a new left press without any movement would grab an edge that is no longer under the pointer, and the cursor would be misleading until then.

For that reason the hit test that runs in the non-dragging branch of `MouseMove` becomes a method of its own, `UpdateManipulationMode`, which both hovering and cancelling call. The calculation is the same, including the padding of 5 divided by `CalculateScaleFactor()`, so hovering behaves as it does now. Simply setting the mode to Outside would be shorter, but then a press straight after a cancel would do nothing although the pointer is over the region.

Inside `CancelChange` I clear `isChanging` before releasing the capture, so any mouse event that the release provokes is treated as hovering. The cancel call sits after the last early return in the press handler, because the hit test needs a usable image rectangle. Two things still have to be checked: the button-up handler should do nothing once `isChanging` is false, since both buttons are released after a cancel, and a context menu on the viewer, if there is one, probably still opens when the right button comes up.

A test should pin down that a right press in mid-drag restores the exact starting rectangle, raises the change event once and does not raise the validation event. It should also cover a cancel with no change and no event, a middle press in mid-drag that leaves the anchor and the stored rectangle alone, and a right press with no drag running that does nothing. After a cancel, further movement with the left button still held must not alter the region.

@@ -5,7 +5,8 @@
  * MouseMove hit-tests the region to pick a manipulation mode and cursor. After MouseDown starts a
  * drag, each mouse delta is converted to normalized units and passed to ChangePosition.
  * ChangePosition checks the limits and the ValidateCroppingRegion event before storing the new
- * rectangle and raising NormalizedCroppingRegionChanged. Any property change redraws a dashed
+ * rectangle and raising NormalizedCroppingRegionChanged. A right press during a drag cancels it and
+ * restores the region the drag started from. Any property change redraws a dashed
  * outline on an adorner layer, which exists only for an unlocked EbsdImageViewer.
  */
 using System;
@@ -419,6 +420,40 @@
       NotifyNormalizedCroppingRegionChanged();
       return true;
     }
+
+    /// <summary>
+    /// Hit-tests the region at the given position and sets the mode and the matching cursor.
+    /// </summary>
+    private void UpdateManipulationMode(Point mouseLocation)
+    {
+      var currentBounds = new Rect(imageViewerRectangle.X + (NormalizedCroppingRegion.X * imageViewerRectangle.Width), imageViewerRectangle.Y + (NormalizedCroppingRegion.Y * imageViewerRectangle.Width), NormalizedCroppingRegion.Width * imageViewerRectangle.Width, NormalizedCroppingRegion.Height * imageViewerRectangle.Width);
+
+      // The hit band is 5 divided by CalculateScaleFactor(), so it narrows as that factor grows.
+      var controlPadding = 5 / CalculateScaleFactor();
+      var padding = new Size(controlPadding, controlPadding);
+
+      activeManipulationMode = GetPossibleManipulationMode(currentBounds, mouseLocation, padding);
+      Cursor = GetManipulationModeCursor(activeManipulationMode);
+    }
+
+    /// <summary>
+    /// Ends the drag and puts back the region it started from. That region was already in force, so
+    /// ValidateCroppingRegion is not asked again.
+    /// </summary>
+    private void CancelChange(Point mouseLocation)
+    {
+      isChanging = false;
+      ImageViewer.ReleaseMouseCapture();
+
+      if (NormalizedCroppingRegion != regionBeforeChange)
+      {
+        NormalizedCroppingRegion = regionBeforeChange;
+        NotifyNormalizedCroppingRegionChanged();
+      }
+
+      // The restored region may no longer lie under the cursor in the same way.
+      UpdateManipulationMode(mouseLocation);
+    }
     #endregion
 
     #region Overrides
@@ -464,21 +499,15 @@
       }
       else
       {
-        var currentBounds = new Rect(imageViewerRectangle.X + (NormalizedCroppingRegion.X * imageViewerRectangle.Width), imageViewerRectangle.Y + (NormalizedCroppingRegion.Y * imageViewerRectangle.Width), NormalizedCroppingRegion.Width * imageViewerRectangle.Width, NormalizedCroppingRegion.Height * imageViewerRectangle.Width);
-
-        // The hit band is 5 divided by CalculateScaleFactor(), so it narrows as that factor grows.
-        var controlPadding = 5 / CalculateScaleFactor();
-        var padding = new Size(controlPadding, controlPadding);
-
-        activeManipulationMode = GetPossibleManipulationMode(currentBounds, mouseLocation, padding);
-        Cursor = GetManipulationModeCursor(activeManipulationMode);
-      }
-    }
-
-    /// <summary>
-    /// Ignores double clicks and non-left presses. The mode is not recomputed here, so a drag
-    /// starts only if the last hover move found something other than Outside. Capturing the mouse
-    /// keeps move events arriving when the cursor leaves the viewer.
+        UpdateManipulationMode(mouseLocation);
+      }
+    }
+
+    /// <summary>
+    /// Ignores double clicks. A left press starts a drag, a right press cancels a running one, and
+    /// any other press does nothing. A left press does not recompute the mode, so a drag starts
+    /// only if the last hit test found something other than Outside. Capturing the mouse keeps move
+    /// events arriving when the cursor leaves the viewer.
     /// </summary>
     public override void MouseDown(MouseButtonEventArgs e)
     {
@@ -487,7 +516,8 @@
         return;
       }
 
-      if (e.LeftButton != MouseButtonState.Pressed)
+      var isCancelPress = isChanging && e.ChangedButton == MouseButton.Right;
+      if (e.ChangedButton != MouseButton.Left && !isCancelPress)
       {
         return;
       }
@@ -498,9 +528,16 @@
         return;
       }
 
+      if (isCancelPress)
+      {
+        CancelChange(GetTransformedPosition(e.GetPosition(EditorVisual)));
+        return;
+      }
+
       if (activeManipulationMode != ManipulationMode.Outside)
       {
         isChanging = true;
+        regionBeforeChange = NormalizedCroppingRegion;
         previousMousePosition = GetTransformedPosition(e.GetPosition(EditorVisual));
         ImageViewer.CaptureMouse();
       }
@@ -565,14 +602,19 @@
 
     #region Private Fields
     /// <summary>
-    /// Chosen while hovering and then reused by MouseDown and every drag step.
+    /// Chosen while hovering or after a cancel, then reused by MouseDown and every drag step.
     /// </summary>
     private EbsdCroppingEditorTool.ManipulationMode activeManipulationMode = EbsdCroppingEditorTool.ManipulationMode.Outside;
         /// <summary>
-        /// True only between an accepted MouseDown and MouseUp, while the viewer holds mouse
-        /// capture.
+        /// True only from an accepted MouseDown until MouseUp or a cancel, while the viewer holds
+        /// mouse capture.
         /// </summary>
         private bool isChanging = false;
+
+        /// <summary>
+        /// Region at the start of the current drag, restored when the drag is cancelled.
+        /// </summary>
+        private Rect regionBeforeChange;
 
         /// <summary>
         /// Last accepted drag position, in GetTransformedPosition coordinates.
